When issues are listed for a version that matches no open milestone, the error only repeats the name that was typed. Users cannot tell a typo from a repository without open milestones. The message should quote the name and say which open milestones exist, staying readable when there are many.

ListIssues picks the first entry in Milestones whose Title equals version_name, and when there is none it adds an error that ends with the bare name. The comparison is exact, so a missing prefix, a different case or a stray space all fail the same way. The titles that would explain the failure are already in memory at that point, yet the message leaves them out. Because the name is not quoted, an empty or padded one is also hard to spot.

I want the text to carry the answer. Looser matching would be the other route, but it could silently pick the wrong milestone and would change which issues come back, whereas the real gap is in the wording. I keep the opening words of the sentence, put the name in single quotes and follow it with the known titles in the order they are held. The wording says the milestones were loaded, since a milestone opened after the list was filled is not in it. Building the text takes a few branches, so it goes into a small private method and the lookup stays easy to read.

Take open milestones v1.2 and v1.3 and a request for 1.2. Today the error reads: Cannot find an open milestone with the name 1.2. With the new wording it reads: Cannot find an open milestone with the name '1.2'. Open milestones loaded: 'v1.2', 'v1.3'. With no milestones at all, the second sentence becomes: No open milestones were loaded for this repository.

A long list would swamp the message, so I stop at ten titles and give the number left over: twelve milestones show ten and then "and 2 more". Exactly ten must end with a plain full stop, so a test should pin zero, ten and eleven entries, plus an empty version name showing as ''. The error is still added once and r is still returned straight after it. Anything that compares the whole message text would notice the new wording, which still has to be checked.

@@ -126,7 +126,7 @@
             var milestone = Milestones.FirstOrDefault(x => x.Title == version_name);
             if (milestone == null)
             {
-                r.AddError($"Cannot find an open milestone with the name {version_name}");
+                r.AddError(MissingMilestoneMessage(version_name));
                 return r;
             }
             var url = base_url + "issues";
@@ -151,6 +151,23 @@
             r.Object = result.Object;
             return r;
         }
+
+        /// <summary>
+        /// Error text for a version name that matches no cached open milestone. Lists at most ten
+        /// of the cached titles, in cached order, so the message stays readable.
+        /// </summary>
+        private string MissingMilestoneMessage(string version_name)
+        {
+            const int max_names = 10;
+            var message = $"Cannot find an open milestone with the name '{version_name}'.";
+            if (Milestones.Count == 0)
+                return message + " No open milestones were loaded for this repository.";
+
+            var names = string.Join(", ", Milestones.Take(max_names).Select(x => $"'{x.Title}'"));
+            var rest = Milestones.Count - max_names;
+            return message + " Open milestones loaded: " + names + (rest > 0 ? $" and {rest} more." : ".");
+        }
+
         /// <summary>
         /// Ignores base_url and posts to an absolute issues URL built from the owner and repository
         /// name. The title carries the local time to the minute, and the parser's result is
